A saved template whose CustomFontSize entry is misspelled, empty or uses a name that no longer exists cannot be loaded, because reading the font size throws. A stray number is accepted silently as a size that does not exist. Such entries should load as Normal, as a missing entry already does, so one bad font setting doesn't cost the user the template. Valid entries must load as before.

On load, the band reads the CustomFontSize string and hands it straight to Enum.Parse, ignoring case. The only fallback is the default passed to ReadString, which helps when the entry is missing. If the entry is present but matches no member, Enum.Parse throws ArgumentException, and nothing here catches it. By then base.LoadState has already run, so the rest of the band's state is probably fine and the load fails over one cosmetic value. The comment on the saving side admits the same trap: renaming a member stops saved templates from loading that value.

There is a quieter half to this. Enum.Parse also accepts numeric text and does not check that the number belongs to a member. With "42", and assuming no member has that value, the present code assigns an undefined FontSizeType and carries on. Expression items return their parent band's FontSizeType and the printer page item copies it from the band, so the bad value travels into printing. Catching the exception alone would leave that open, so the parsed result also has to pass Enum.IsDefined.

I considered comparing the text against Enum.GetNames, which avoids exceptions altogether. That would reject a numeric entry that corresponds to a real member, and such an entry loads correctly today. Keeping Enum.Parse preserves every spelling it accepts now, including different casing. I also leave the property setter alone: the problem is untrusted text from a saved template, and rejecting or replacing values assigned in code would be a different behaviour change. OverflowException needs handling beside ArgumentException, because a number too large for the enum's underlying type is reported that way and is just as unusable.

With the new lines, "normal" still gives FontSizeType.Normal, exactly as before. "Nrmal" throws ArgumentException today and will give Normal; an empty string goes the same way. "42" yields an undefined value today and will give Normal. The one cost is that the fallback is silent: if such a template is saved again, WriteString stores Normal and the unrecognised text is gone. I accept that, since the missing-entry case already works this way and the text had no usable meaning. The stored format stays as it is, but the comment above WriteString has to change, because a renamed member will now load as Normal rather than fail.

Tests should load a band with a missing entry, a valid name in mixed case, an unknown name, an empty entry, an undefined number and an oversized number, expecting Normal for all but the valid name. A numeric entry for a defined member should still load as that member. One thing to check is that FontSizeType is not a flags enum, since Enum.IsDefined would turn away unnamed combinations; for a font size that is very unlikely.

@@ -36,8 +36,8 @@
             base.SaveState(file);
             if (file == null)
                 throw new ArgumentNullException("file");
-            // The enum member name is stored, so renaming a FontSizeType member stops saved
-            // templates from loading that value.
+            // The enum member name is stored, so after a FontSizeType member is renamed, templates
+            // saved with the old name load as Normal.
             file.WriteString("CustomFontSize", fontSizeType.ToString());
         }
 
@@ -46,10 +46,32 @@
             base.LoadState(file, factory);
             if (file == null)
                 throw new ArgumentNullException("file");
-            // Missing entries fall back to Normal. Parsing ignores case, and a name that matches
-            // no member makes Enum.Parse throw ArgumentException.
+            // Missing entries fall back to Normal, and so do entries that match no member.
             string size = file.ReadString("CustomFontSize", FontSizeType.Normal.ToString());
-            FontSizeType = (FontSizeType)Enum.Parse(typeof(FontSizeType), size, true);
+            FontSizeType = ParseFontSize(size);
+        }
+
+        // Parsing ignores case. An unusable entry gives Normal, so that one bad font size does not
+        // keep the whole template from loading.
+        private static FontSizeType ParseFontSize(string value)
+        {
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(FontSizeType), value, true);
+            }
+            catch (ArgumentException)
+            {
+                return FontSizeType.Normal;
+            }
+            catch (OverflowException)
+            {
+                return FontSizeType.Normal;
+            }
+            // Enum.Parse accepts any number in range, even one that belongs to no member.
+            if (!Enum.IsDefined(typeof(FontSizeType), parsed))
+                return FontSizeType.Normal;
+            return (FontSizeType)parsed;
         }
 
         protected override void OnAfterResize(EventArgs args)
